TakePhoto in AvatarHelper spells out what happens to a picked photo twice, once for the camera and once for the gallery. The failure check, the byte copy, the rotation rule and the pixel limit all exist in two copies, and only the camera copy explains itself. A fix made to one can easily miss the other, and avatars would then behave differently depending on where the photo came from. Handle a picked photo in one place for both sources. What callers get back, the front camera preference and the size limit must stay as they are.

TakePhoto chooses between two pickers by comparing action with Labels.TakePhoto. That choice is the only real difference between the two branches, apart from the camera branch asking for CameraDevice.Front. Yet each branch awaits its own call, and each attaches its own continuation to deal with the result, so the method carries two handlers for one job.

The gallery handler returns early when the task is faulted or cancelled, takes the result, copies its Source into image, works out NeedsRotate and disposes the result. The camera handler follows the same course, and its comments describe the same early exit and the same rotation rule. The gallery copy has no comments at all, so someone who reads only that half has to work out for themselves why only RightTop matters. The cause is simply that the continuation is attached inside the branch, before the two paths have a chance to meet.

I want the branch to decide only which task is started. A conditional expression suits this: it yields the task from TakePhotoAsync or the one from SelectPhotoAsync, I keep it in a local, and a single continuation hangs off that local. This needs both picker methods to return the same task type. They probably do, since both results are read through the same Source, Exif and Dispose members, but it is the one assumption the compiler has to confirm.

The obvious alternative is a private method that takes the picked file and fills the ResizeImage. It would remove the repeated body, but both branches would still attach a continuation and check for failure, or the method would have to accept the whole task. It would also need the stream and the result object passed in, while a lambda already captures both. With only one place left that needs the handler, a separate method earns little.

I also considered replacing ContinueWith with a plain await inside a try and catch. It reads better, but it changes more than the structure: an exception thrown while copying the stream or reading Exif currently comes out of the awaited continuation, whereas a broad catch would swallow it along with picker failures. The code after the await might also resume in a different context. Keeping the continuation, with its body where it already stands, avoids both questions.

The rotation rule is an if and else that assign true or false from one condition, so I assign the condition directly. Take a gallery photo with RightTop orientation, height 768 and width 1024. Today the condition holds and the gallery handler sets NeedsRotate to true; afterwards the shared handler evaluates the same comparison and stores true. With RightTop, height 1024 and width 768, the second half fails and both forms give false. A 1024 by 1024 photo also gives false in both, because the comparison is strictly less than. The operands keep their order, so the dimensions are still read only when the orientation matches.

The limit of 1024 appears in both sets of options as a bare number. Two initialisers remain, because only the camera one should carry DefaultCamera; setting a front camera on a gallery request would be a change in what the picker receives, even if it is probably ignored. The limit, however, is one decision for avatars, so I give it a private constant beside ResizeHelper and let both initialisers use it. The value handed to each picker is still 1024.

Selection has to stay exact as well. When action equals Labels.TakePhoto, the camera is opened today and will be afterwards. Any other string, such as a gallery label or the text of a cancel button, goes to SelectPhotoAsync now and still does. The conditional expression evaluates only the chosen arm, so the other picker is never started. That fallback may be surprising for a cancel label, but it is existing behaviour with its own comment, and this work is not the place to alter it.

Nothing outside the method has to move. The account portal view awaits TakePhoto with its action, passes the result to CropImage with 500 by 500 and then calls SetNewAvatar; the signature and return type it depends on are untouched. The comment about failed or cancelled picks and the one about rotation remain accurate, and they now speak for both sources instead of only the camera.

If tests are added, they should use a fake picker and run the same cases through both actions: a successful RightTop photo that is wider than it is tall, one that is taller than it is wide, a faulted task and a cancelled one. Each pair should yield the same bytes and the same flag. They should also check that only the expected picker method is called, that both receive a limit of 1024, and that the camera request asks for the front camera.

@@ -18,6 +18,8 @@
 {
 	class AvatarHelper
 	{
+		private const int MaxPhotoDimension = 1024;
+
 		private static readonly IResizeImageHelper ResizeHelper = DependencyService.Get<IResizeImageHelper>();
 
 		public static async Task<ResizeImage> TakePhoto(string action)
@@ -29,13 +31,19 @@
 			if (service != null)
 			{
 				// Any action other than Labels.TakePhoto picks from the gallery instead.
-				if (action == Labels.TakePhoto)
-				{
-					await service.TakePhotoAsync(new CameraMediaStorageOptions
+				var pick = action == Labels.TakePhoto
+					? service.TakePhotoAsync(new CameraMediaStorageOptions
 					{
 						DefaultCamera = CameraDevice.Front,
-						MaxPixelDimension = 1024
-					}).ContinueWith(t =>
+						MaxPixelDimension = MaxPhotoDimension
+					})
+					: service.SelectPhotoAsync(new CameraMediaStorageOptions
+					{
+						MaxPixelDimension = MaxPhotoDimension
+					});
+
+				await pick
+					.ContinueWith(t =>
 					{
 						// If the pick fails or is cancelled, the stream stays empty, so Bytes ends
 						// up as an empty array.
@@ -47,43 +55,11 @@
 
 						// Rotation is flagged only for RightTop EXIF orientation when the height
 						// is less than the width.
-						if (mf.Exif.Orientation == ExifLib.ExifOrientation.RightTop && mf.Exif.Height < mf.Exif.Width)
-						{
-							resizeImage.NeedsRotate = true;
-						}
-						else
-						{
-							resizeImage.NeedsRotate = false;
-						}
+						resizeImage.NeedsRotate = mf.Exif.Orientation == ExifLib.ExifOrientation.RightTop
+							&& mf.Exif.Height < mf.Exif.Width;
 
 						mf.Dispose();
 					});
-				}
-				else
-				{
-					await service.SelectPhotoAsync(new CameraMediaStorageOptions
-					{
-						MaxPixelDimension = 1024
-					}).ContinueWith(t =>
-					{
-						if (t.IsFaulted || t.IsCanceled) return;
-
-						var mf = t.Result;
-
-						mf.Source.CopyTo(image);
-
-						if (mf.Exif.Orientation == ExifLib.ExifOrientation.RightTop && mf.Exif.Height < mf.Exif.Width)
-						{
-							resizeImage.NeedsRotate = true;
-						}
-						else
-						{
-							resizeImage.NeedsRotate = false;
-						}
-
-						mf.Dispose();
-					});
-				}
 			}
 
 			resizeImage.Bytes = image.ToArray();
